Several config tests pass on tables that are broken in the ways they are meant to rule out. A board with no cities passes, as does a lone city priced at zero. A land row filed under the wrong id, the same head or outfit offered more than once, a tip with blank text, and two of the named chance cards sharing an item type all go unnoticed too. Each of these mistakes should fail its test, with a readable message where a bare failure would not show the culprit. Everything the tests already demand must still be demanded.

The tests here are the guard on hand-maintained tables, so what matters is which wrong tables they let through. Reading the assertions with that question in mind, I find five that are weaker than their comments or intent suggest. They share a cause: each checks something next to the property the game needs, and the two come apart exactly when somebody makes a slip in a table.

The clearest case is the city check. `Assert.All` over `cities` succeeds when the list is empty, and zipping an empty list with itself shifted gives no pairs, so both city assertions are silent on a board without cities. With exactly one city the team range is checked, but there is still no pair, and the price test sits inside the pair. A lone city with a `LandPrice` of 0 therefore passes today, although the comment says prices must be positive.

I fix that by asserting that `cities` is not empty, and by checking that the price is positive city by city before comparing neighbours. The pair assertion then only has to say that prices never fall. Nothing is loosened: for two or more cities, positive prices plus the ordering demand the same as the old combined condition. Prices 100, 100, 150 still pass, and 0, 100 still fails, now at the first city and with the map name and `LandID` in the message.

I could instead require at least two cities and leave the combined condition alone, since the pairs would then cover every price. I prefer the separate price check because it holds however many cities there are, and because I would rather not introduce a minimum count that the table itself may not promise. Requiring one city is the least that makes the other assertions mean something.

The second gap is about ids. The comment says land ids must be exactly 1 through 32, but the assertion only looks at `lands.Keys`. The cities are ordered by `LandID`, a field of the row, and nothing ties the two together. Suppose the rows under keys 5 and 6 are cities carrying `LandID` 6 and 5, priced 200 and 150. By key the price falls from 200 to 150, yet sorted by `LandID` the sequence is 150, 200 and the check is content. With the key compared to the row's own `LandID`, key 5 against 6 fails straight away.

Sorting the cities by key would also expose that particular price drop, but it would leave the mismatch itself undetected whenever the prices happen to agree. Comparing the two ids deals with the cause, and the existing ordering by `LandID` becomes trustworthy as a result. The lookup probably builds its dictionary from that very field, in which case the new assertion is cheap insurance against a change there.

The third gap is in the avatar offers. `offer.Count` must be 8 and the defaults must sit at indices 0 and 4, but a count says nothing about variety. If indices 0 to 3 all held the default head, the length would be right and the default would be where it belongs. Checks on each avatar alone, such as its gender, cannot notice a copy either, because every copy is a valid avatar. The player would get one head shown four times. Requiring the eight ids to be different closes that, and it covers outfits in the same stroke.

The chance cards have the same shape of problem. Each of the four named ids must map to an `ItemType` from 15 to 18, one at a time. Item types 15, 15, 17, 18 satisfy that, although two cards that are meant to do different things would then be the same kind. There are four cards and four values in the range, so I read the intent as one type each. Keeping the range check and adding that no type repeats pins exactly that, without fixing which card has which number, something these lines do not state.

Since two tests need a no-repeat check, I write it once as a small private helper. Comparing a distinct count with the expected one would work, but it would fail with something like 7 against 8 and leave the reader hunting for the copy. Grouping the values and naming those that occur more than once gives "item types of the named cards repeated: 15" for the example above. Newer xunit versions have an assertion of this kind, but I do not want to rest on the version in use. The helper is generic, so it does not care about the exact type of the ids.

For the offers I build the sequence by indexing 0 to 7, which is how `offer` is already read for its defaults, so I assume nothing further about its collection type. The length check stays in front of it. A short list therefore still fails as a wrong count and not as an indexing error.

The last gap is the tips. `Assert.NotNull` on `Content` is satisfied by an empty string or by spaces, and a table loader may well produce an empty string for an unfilled cell. For the player a blank tip is no better than a missing one. `string.IsNullOrWhiteSpace` rejects null as before and blank text as well, and running both ids through one loop lets the message say which tip is at fault. I do not compare the wording, because text gets reworked and a test that pins it would only get in the way.

All of this tightens what the shipped tables must satisfy, so the thing to verify is that the current data passes. I expect it does, since each new demand follows from how the tables are meant to be used, but the suite has to be run to know. If one fails, the table deserves a look before the assertion does. It is also worth breaking a row temporarily for each case, for instance blanking tip 34 or repeating an offered id, to see that the intended assertion is the one that reports it. I also extend the opening comment, so that later additions keep to the same standard.

@@ -2,7 +2,9 @@
  * Checks that the shipped config tables load and keep the shapes the game relies on: card lookups
  * by id, a 32-square board for every hall room, the login server address, the head and outfit
  * offers for each gender, and the tip and chance-card ids that the game's constants name. Each
- * test builds its config objects directly, so no server or scene is needed.
+ * test builds its config objects directly, so no server or scene is needed. The checks are meant
+ * to fail not only on a missing row but also on an empty list, a blank text, or a row repeated
+ * where the game needs different ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,18 @@
 
 public class ConfigTests
 {
+    // Fails when a value occurs more than once and names the repeated values, so that a row copied
+    // by mistake can be found from the message alone.
+    private static void AssertNoRepeats<T>(IEnumerable<T> values, string what)
+    {
+        List<T> repeated = values
+            .GroupBy(value => value)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        Assert.True(repeated.Count == 0, what + " repeated: " + string.Join(", ", repeated));
+    }
+
     [Fact]
     public void RandomCardConfigReadsTheShippedCardData()
     {
@@ -40,6 +54,9 @@
             // Land ids must be exactly 1 through 32, with no gap and no duplicate; sorting first
             // keeps the check independent of the dictionary's order.
             Assert.Equal(Enumerable.Range(1, 32), lands.Keys.OrderBy(id => id));
+            // The row filed under a key must carry that key as its own LandID, because the cities
+            // below are put in board order by LandID and not by key.
+            Assert.All(lands, entry => Assert.Equal(entry.Key, entry.Value.LandID));
             Assert.Equal((int)CeilStyle.Start, lands[1].LandType);
             Assert.True(lands[1].Landlv1Toll > 0);
             // Each special square type must appear exactly once per board; City is left out
@@ -49,11 +66,20 @@
                 Assert.Single(lands.Values, land => land.LandType == (int)single);
             }
             List<LandDate> cities = lands.Values.Where(land => land.LandType == (int)CeilStyle.City).OrderBy(land => land.LandID).ToList();
+            // Assert.All passes on an empty list, so the board must first be shown to have cities.
+            Assert.NotEmpty(cities);
             Assert.All(cities, city => Assert.InRange(city.LandTeam, 1, 8));
+            // The price is checked city by city, not in the pairs below, because a board with a
+            // single city has no pairs.
+            Assert.All(cities, city => Assert.True(
+                city.LandPrice > 0,
+                $"{room.MapName}: city {city.LandID} has price {city.LandPrice}"));
             // Zipping the list with itself shifted by one pairs each city with the next one by
-            // LandID, so prices must be positive and never fall along the board; for example,
-            // prices 100, 100, 150 give the pairs (100,100) and (100,150), and both pass.
-            Assert.All(cities.Zip(cities.Skip(1)), pair => Assert.True(pair.First.LandPrice > 0 && pair.First.LandPrice <= pair.Second.LandPrice));
+            // LandID, so prices must never fall along the board; for example, prices 100, 100, 150
+            // give the pairs (100,100) and (100,150), and both pass.
+            Assert.All(cities.Zip(cities.Skip(1)), pair => Assert.True(
+                pair.First.LandPrice <= pair.Second.LandPrice,
+                $"{room.MapName}: the price falls from city {pair.First.LandID} to city {pair.Second.LandID}"));
         }
         // An unknown map name yields null, not an empty board.
         Assert.Null(config.GetCurrentLand("no_such_map"));
@@ -84,6 +110,11 @@
         foreach (var (offer, gender, hair, body, defaultHair, defaultBody) in offers)
         {
             Assert.Equal(8, offer.Count);
+            // Eight entries are not yet eight choices: without this check, four copies of the
+            // default head would pass as four heads.
+            AssertNoRepeats(
+                Enumerable.Range(0, 8).Select(index => offer[index].avatarid),
+                $"avatars offered for gender {gender}");
             Assert.Equal(defaultHair, offer[0].avatarid);
             Assert.Equal(defaultBody, offer[4].avatarid);
             for (int i = 0; i < 8; i++)
@@ -100,14 +131,23 @@
     public void TipsAndCardsTheGameNamesAreInTheTables()
     {
         GameTipsConfig tips = new GameTipsConfig();
-        Assert.NotNull(tips.GetGamePlayerTips(34).Content);
-        Assert.NotNull(tips.GetGamePlayerTips(35).Content);
+        foreach (int id in new[] { 34, 35 })
+        {
+            // A blank tip is as useless to the player as a missing one, so null is not the only
+            // content to refuse.
+            Assert.False(string.IsNullOrWhiteSpace(tips.GetGamePlayerTips(id).Content), $"tip {id} has no text");
+        }
 
         ChanceCardConfig cards = new ChanceCardConfig();
-        foreach (int id in new[] { GlobalConst.ID_DEFENSECARD, GlobalConst.ID_PROTECTCARD, GlobalConst.ID_DISCOUNTCARD, GlobalConst.ID_ESCAPECARD })
+        int[] namedCards = { GlobalConst.ID_DEFENSECARD, GlobalConst.ID_PROTECTCARD, GlobalConst.ID_DISCOUNTCARD, GlobalConst.ID_ESCAPECARD };
+        foreach (int id in namedCards)
         {
             // Each card id named by the constants must map to an item type from 15 to 18.
             Assert.InRange(cards.GetItemCardData(id).ItemType, 15, 18);
         }
+        // The four cards do different things, so no two of them may share an item type.
+        AssertNoRepeats(
+            namedCards.Select(id => cards.GetItemCardData(id).ItemType),
+            "item types of the named cards");
     }
 }
